GetBoxObjs reports every object whose bounding box comes near, so something sitting in the notch of an L-shaped outline counts as a neighbour even when the shapes are far apart. Callers should be able to ask for only those objects whose shapes really lie within the given tolerance. The nearest-distance measurement should likewise be able, on request, to count edges and interiors. Existing calls must keep their results.

GetBoxObjs walks the candidates, skips obj itself, and accepts an item as soon as 包围盒是否重叠 says the two boxes overlap with rc. A box is a loose stand-in for a concave outline. Take an L with vertices (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) and a unit square from (6,6) to (7,7). The square lies wholly inside the L's box, so it is returned with rc 0.3, although the nearest point of the L is 4 away. A caller who wants real neighbours has to filter the list again.

The obvious second filter is qzdjl取两图像之间的最近距离, but in its present form it would do harm. It compares vertices with vertices only. Put the square at (5,2.1) to (6,3.1), just above the lower arm of the L: the true gap is 0.1, yet the closest vertex pair is (5,2.1) and (2,2), about 3.0 apart. Filtering on that number with rc 0.3 would throw away a genuine neighbour. So the measurement needs a mode that sees edges before the search can rely on it, and the two belong together.

For that mode I use Distance from NetTopologySuite on the Geometry of both versions. I could instead loop over edges with a point-to-segment helper, but crossing segments have to be handled apart from that, because their endpoints may all be far from the other line. Distance covers crossing, touching and separate shapes in one call. Segments (0,0)–(10,0) and (5,-5)–(5,5) give about 7.07 today and 0 in the new mode. A closed outline's Geometry is probably a polygon, so an object lying inside it also measures 0 and stays in the search result, which is what I want from a neighbour search. The library may report 0 for an empty geometry, so I return double.MaxValue first when either side has no vertices, matching what the vertex loop yields.

Both choices are optional trailing parameters that default to false. The program calls GetBoxObjs(objs, 0.3) and the distance method with two objects, and both forms still compile and take the old path. In the search, the box test stays in front as a cheap rejection, and only survivors pay for the exact distance. An item is dropped when its distance is greater than rc, so a gap equal to rc is kept. The remarks that describe the vertex-only measure and the plain box search have to say that they now apply to the default mode. It still has to be checked that Geometry is never null for objects that have vertices.

Tests should pin the L with both squares at rc 0.3: the default search returns both, the strict one returns only the square at (5,2.1). The crossing segments should give 0 in the new mode and keep about 7.07 by default, and an object without vertices should give double.MaxValue either way. I would keep test gaps clear of rc itself, because rounding could tip an exact tie.

@@ -444,12 +444,26 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <returns></returns>
-        public static double qzdjl取两图像之间的最近距离(ObjDat a,ObjDat b)
-        {
-            // Only vertices are compared, never points along edges. Two long segments crossing at
-            // their middles still report the gap between their nearest endpoints. If either
-            // outline has no vertices, the result stays double.MaxValue.
+        /// <param name="含边">true 时按整个图形计算（含边线和内部），false 时只比较顶点</param>
+        /// <returns></returns>
+        public static double qzdjl取两图像之间的最近距离(ObjDat a,ObjDat b,bool 含边 = false)
+        {
+            if (含边)
+            {
+                // No vertices on either side gives double.MaxValue, the same as the vertex mode.
+                if (a.Version.ps.Count == 0 || b.Version.ps.Count == 0)
+                {
+                    return double.MaxValue;
+                }
+
+                // Edges and polygon interiors count here, so shapes that cross, touch or contain
+                // one another are at distance 0.
+                return a.Version.Geometry.Distance(b.Version.Geometry);
+            }
+
+            // By default only vertices are compared, never points along edges. Two long segments
+            // crossing at their middles still report the gap between their nearest endpoints. If
+            // either outline has no vertices, the result stays double.MaxValue.
             var result = double.MaxValue;
             foreach (var v1 in a.Version.ps)
             {
@@ -482,16 +496,20 @@
         /// </summary>
         /// <param name="objs"></param>
         /// <param name="rc"></param>
-        /// <returns></returns>
-        public List<ObjDat> GetBoxObjs(List<ObjDat> objs, double rc = 0.01)
-        {
-            // Same as 寻找包围盒2 with a default tolerance of 0.01.
+        /// <param name="按实际距离">true 时再剔除图形实际距离大于 rc 的对象</param>
+        /// <returns></returns>
+        public List<ObjDat> GetBoxObjs(List<ObjDat> objs, double rc = 0.01, bool 按实际距离 = false)
+        {
+            // By default the same as 寻找包围盒2 with a default tolerance of 0.01.
             var result = new List<ObjDat>();
             foreach (var item in objs)
             {
                 if (obj == item) continue;
                 if (obj.Version.包围盒是否重叠(item.Version, rc))
                 {
+                    // The box test is only a first pass for concave outlines: an object in the
+                    // notch of an L overlaps its box while lying far from the shape itself.
+                    if (按实际距离 && qzdjl取两图像之间的最近距离(obj, item, true) > rc) continue;
                     result.Add(item);
                 }
             }
